Right now the iOS SDK bridge only works on a real iOS device. In the Unity Editor, or in any build that is not for iOS, the first login, share, purchase or notification call hits a native function that does not exist there and throws. Because of that, nobody can play through login or shop flows without deploying to a phone. The bridge should keep device behaviour exactly as it is. Everywhere else it should accept the same calls, report them in the console and remember the relevant state. Developers should be able to preset a login record through `EditorLoginRecordJson` and the set of installed platforms through `EditorInstalledPlatforms`.

Every override in this class ends up calling one of the `[DllImport("__Internal")]` externs, either directly or through another method. The doc comment on that region says it plainly: "__Internal" binds to a symbol in the app's own statically linked code, and each signature must match a C function compiled into the iOS build. That linkage only exists in an iOS player. When the same class runs in the Unity Editor, the runtime tries to resolve the symbol at the first call, finds nothing and throws an entry point or dll-not-found exception.

Take `loginFB()` as an example. In the Editor it casts `ePlatform.ePlatform_FB` to int, calls `GLoginPlatform` and throws before anything else can happen. `isPlatformInstalled(x)` is meant to answer true or false, and in the Editor it throws instead. `getLoginRecord()` fails even earlier, inside `GGetLoginRecord ()`, before `GLoginRetInfo.CreateFromJson` ever runs. So any screen that touches login, sharing, the shop or notifications cannot be exercised in the Editor.

The fix I want is a compile-time split inside the same class. The extern declarations go under `#if UNITY_IOS && !UNITY_EDITOR`, and an `#else` branch supplies ordinary C# static methods with exactly the same names, parameters and return types. The `!UNITY_EDITOR` part matters. When the Editor's build target is iOS, `UNITY_IOS` is defined there as well, and the Editor still has no native SDK. The overrides keep calling `GLoginPlatform`, `GSharePhotoWithPath` and so on by the same names, so none of them need restructuring. The device build compiles exactly the same extern declarations and call sites as today.

I also considered two alternatives. A runtime check on `Application.platform` in every override would work, but it means about two dozen branches, and non-iOS builds would still carry a dead native binding. A separate editor-only subclass of `GMSDK` would be cleaner in theory. However, whatever picks `GMSDK_IPHONE` probably lives elsewhere and keys off the platform, so that would mean changing the factory as well. Keeping the simulation inside this class, behind the preprocessor, means no other file needs to change.

The simulated methods should do more than swallow calls, or the Editor would fail quietly in other ways. Most of them write a console line through `Debug.Log` with a fixed prefix, so it is clear the call was simulated. Calls that change state also record it in public static fields that a developer or an EditMode test can read or preset. `GLoginPlatform` stores the platform in `EditorLoginPlatform`, and `GLogout` sets it back to -1. `GSetKeys` keeps only the sandbox flag in `EditorIsSandbox`. `GAddLocalNotification` appends a "timestamp | title | msg" entry to `EditorLocalNotifications`, and `GCancelAllLocalNotifications` clears that list. `GIsPlatformInstalled` answers from `EditorInstalledPlatforms`, which starts empty. By default every platform therefore reports as not installed, which is the safest answer for code that offers an install or fallback path.

`GCopyToClipboard` can do the real job off-device, because `GUIUtility.systemCopyBuffer` from UnityEngine writes the Editor's clipboard. `using UnityEngine;` is already there. The list and set need `System.Collections.Generic`, so that import comes in at the top.

I am careful about what the console sees. The SDK and push keys passed to `GSetKeys` are not printed or stored, only the sandbox flag. The access token passed to `GGetUserInfo` is not printed either; that simulated method only logs that it was called. Product ids, scenes, image paths, media tags and titles are fine to print, and they are what someone debugging a share or purchase flow actually needs.

The login record needs the most thought. I do not want to make up JSON for `GLoginRetInfo.CreateFromJson`, because I do not know its expected shape, and fabricated fields could mislead callers. So the simulated `GGetLoginRecord` returns whatever the developer has put into `EditorLoginRecordJson`, and that is null unless it is set. In `getLoginRecord`, I read the JSON into a local first. Only in the non-device branch, a null result makes the method return null instead of passing null into `CreateFromJson`, whose handling of null I have not checked. On device the method still calls `CreateFromJson` on whatever the native side returned, exactly as before. A developer who wants to test a returning player sets `EditorLoginRecordJson` to a record copied from a device log, and it goes through the same parser.

I keep `GBindGuestPlatform` and `GResetGuest` to logging only. What binding or resetting a guest does to the account on the server side is not something this class knows, so the simulation should not pretend either call changes `EditorLoginPlatform`. The same goes for purchases: `GBuyItem` logs the product id and nothing more. There is no fake success, because nothing in this file defines how a purchase result comes back.

Several comments become inaccurate and need fixing. The file header says each override reaches a DllImport extern, which is now only true on device, so it gains a sentence about the simulated entry points. It also notes that `getLoginRecord` can return null in simulation. The region doc about "__Internal" gains a note that the simulated methods below must mirror these signatures, since the two lists now have to stay in step. The `loginGuest` comment says the shortcuts "call the native function directly". The fact that matters is that they call `GLoginPlatform` directly instead of going through `loginPlatform`, so the comment should name that function. The wall-sharing comment and the `loadPaymentOptions` comment say "native function" and "straight to native code" in the same way and get the same treatment. I also add short notes in `isPlatformInstalled` and `copyToClipboard` describing what they do off-device, because those are the two places where the simulation returns or does something real.

Here are two concrete cases. Today, calling `loginFB()` then `isPlatformInstalled((int)ePlatform.ePlatform_FB)` in the Editor throws on the first line. After the change, the first call sets `EditorLoginPlatform` to the FB value and logs "[GMSDK_IPHONE simulated] GLoginPlatform platform=" followed by that number. The second call returns false, and it returns true once the FB value has been added to `EditorInstalledPlatforms`. Calling `addLocalNotification("100", "Hi", "Come back")` leaves one entry, "100 | Hi | Come back", and `cancelAllLocalNotifications()` empties the list again.

An EditMode test should check these points: `logout()` resets `EditorLoginPlatform` to -1; `setSandbox()` and `setProduction()` flip `EditorIsSandbox`; `copyToClipboard` leaves the string in `GUIUtility.systemCopyBuffer`; and `getLoginRecord()` returns null while `EditorLoginRecordJson` is null. The test should also check that none of these calls throws. Because this class itself stays the device implementation, a device smoke test of login and purchase is still worthwhile, to confirm the extern branch compiles and links the same as before.

One maintenance cost remains. Any new extern must now get a matching simulated method, or non-device builds stop compiling. That failure is loud and immediate, which is better than a silent gap, and the note in the region doc points it out to whoever adds the next function.

@@ -1,20 +1,25 @@
 /*
  * iOS implementation of the GMSDK interface that calls C functions linked into the app binary.
- * Each override reaches one of the DllImport externs, either directly or through another method.
+ * Each override reaches one of the G* entry points, either directly or through another method.
+ * On an iOS device those are DllImport externs. In the Unity Editor and on other build targets
+ * they are simulated C# methods with the same signatures that record and log each call.
  * Shortcut methods first fix an ePlatform or ShareTargetScene value and cast it to int.
- * getLoginRecord receives JSON text and parses it into a GLoginRetInfo, and isPlatformInstalled
- * returns a native bool. This class also forwards loadPaymentOptions to native code.
+ * getLoginRecord receives JSON text and parses it into a GLoginRetInfo (in simulation it returns
+ * null while no record is set), and isPlatformInstalled returns a native bool on device.
+ * This class also forwards loadPaymentOptions to native code on device.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class GMSDK_IPHONE : GMSDK
 {
 	#region C Interface
+	#if UNITY_IOS && !UNITY_EDITOR
 	/// <summary>
 	/// The "__Internal" name binds the extern to a symbol in the app's own statically linked code.
 	/// Each name and parameter list here must therefore match a C function compiled into the iOS
-	/// build.
+	/// build. The simulated methods in the #else branch must mirror the same signatures.
 	/// </summary>
 	[DllImport ("__Internal")]
 	public static extern void GSetKeys(string SDKAppKey, string pushAppKey, bool isSandbox);
@@ -86,6 +91,157 @@
     [DllImport("__Internal")]
 
     public static extern void GLoadPaymentOptions(int roleID, int serverID, string locale);
+    #else
+    /// <summary>
+    /// Outside an iOS device (the Unity Editor or any other build target) there is no statically
+    /// linked SDK, so the externs above cannot be resolved. These methods keep the same names and
+    /// signatures, record what a device would have been asked to do and report it in the console.
+    /// </summary>
+    const string EditorLogPrefix = "[GMSDK_IPHONE simulated] ";
+
+    /// <summary>
+    /// JSON returned by GGetLoginRecord outside a device. While it is null, getLoginRecord
+    /// returns null.
+    /// </summary>
+    public static string EditorLoginRecordJson;
+
+    /// <summary>
+    /// Platform values (ePlatform cast to int) that GIsPlatformInstalled reports as installed.
+    /// </summary>
+    public static readonly HashSet<int> EditorInstalledPlatforms = new HashSet<int>();
+
+    /// <summary>
+    /// Platform passed to the last simulated GLoginPlatform, or -1 after GLogout.
+    /// </summary>
+    public static int EditorLoginPlatform = -1;
+
+    /// <summary>
+    /// Sandbox flag passed to the last simulated GSetKeys. The keys themselves are not kept.
+    /// </summary>
+    public static bool EditorIsSandbox;
+
+    /// <summary>
+    /// Local notifications scheduled since the last GCancelAllLocalNotifications, as
+    /// "timestamp | title | msg" entries.
+    /// </summary>
+    public static readonly List<string> EditorLocalNotifications = new List<string>();
+
+    static void EditorLog(string message)
+    {
+        Debug.Log(EditorLogPrefix + message);
+    }
+
+    public static void GSetKeys(string SDKAppKey, string pushAppKey, bool isSandbox)
+    {
+        EditorIsSandbox = isSandbox;
+        EditorLog("GSetKeys isSandbox=" + isSandbox);
+    }
+
+    public static string GGetLoginRecord()
+    {
+        return EditorLoginRecordJson;
+    }
+
+    public static void GLoginPlatform(int platform)
+    {
+        EditorLoginPlatform = platform;
+        EditorLog("GLoginPlatform platform=" + platform);
+    }
+
+    public static void GLogout()
+    {
+        EditorLoginPlatform = -1;
+        EditorLog("GLogout");
+    }
+
+    public static void GBindGuestPlatform(int platform)
+    {
+        EditorLog("GBindGuestPlatform platform=" + platform);
+    }
+
+    public static void GResetGuest()
+    {
+        EditorLog("GResetGuest");
+    }
+
+    public static void GSharePhotoWithPath(int scene, string imgPath, string mediaTag)
+    {
+        EditorLog("GSharePhotoWithPath scene=" + scene + " imgPath=" + imgPath + " mediaTag=" + mediaTag);
+    }
+
+    public static void GSharePhotoFBWithPath(int scene, string imgPath, string mediaTag)
+    {
+        EditorLog("GSharePhotoFBWithPath scene=" + scene + " imgPath=" + imgPath + " mediaTag=" + mediaTag);
+    }
+
+    public static void GShareIconLinkWithPath(int scene, string imgPath, string mediaTag, string title, string desc)
+    {
+        EditorLog("GShareIconLinkWithPath scene=" + scene + " imgPath=" + imgPath + " mediaTag=" + mediaTag + " title=" + title);
+    }
+
+    public static void GShareIconLinkToFB(string title, string msg, string byWhom, string tapUrl, string imgUrl)
+    {
+        EditorLog("GShareIconLinkToFB title=" + title + " tapUrl=" + tapUrl);
+    }
+
+    public static void GInviteFBFriend(string msg, string title)
+    {
+        EditorLog("GInviteFBFriend title=" + title);
+    }
+
+    public static void GSendToFriendDirectly(string openID, string title, string msg, string imgUrl, string facebookObjectID)
+    {
+        EditorLog("GSendToFriendDirectly openID=" + openID + " title=" + title);
+    }
+
+    public static void GGetUserInfo(string accessToken)
+    {
+        // The access token is deliberately not printed.
+        EditorLog("GGetUserInfo");
+    }
+
+    public static void GBuyItem(string productID)
+    {
+        EditorLog("GBuyItem productID=" + productID);
+    }
+
+    public static void GSendAppsFlyerEvent(string eventName, string value)
+    {
+        EditorLog("GSendAppsFlyerEvent eventName=" + eventName + " value=" + value);
+    }
+
+    public static void GSendAppsFlyerRichEvent(string eventName, string keyArr, string valueArr)
+    {
+        EditorLog("GSendAppsFlyerRichEvent eventName=" + eventName + " keyArr=" + keyArr + " valueArr=" + valueArr);
+    }
+
+    public static bool GIsPlatformInstalled(int platform)
+    {
+        return EditorInstalledPlatforms.Contains(platform);
+    }
+
+    public static void GCopyToClipboard(string strToCopy)
+    {
+        GUIUtility.systemCopyBuffer = strToCopy;
+    }
+
+    public static void GAddLocalNotification(string timestamp, string title, string msg)
+    {
+        EditorLocalNotifications.Add(timestamp + " | " + title + " | " + msg);
+        EditorLog("GAddLocalNotification timestamp=" + timestamp + " title=" + title);
+    }
+
+    public static void GCancelAllLocalNotifications()
+    {
+        EditorLocalNotifications.Clear();
+        EditorLog("GCancelAllLocalNotifications");
+    }
+
+    public static void GLoadPaymentOptions(int roleID, int serverID, string locale)
+    {
+        EditorLog("GLoadPaymentOptions roleID=" + roleID + " serverID=" + serverID + " locale=" + locale);
+    }
+    #endif
     #endregion
     public override void setSandbox()
     {
@@ -110,13 +266,19 @@
 	{
 		// GGetLoginRecord returns JSON text, which GLoginRetInfo.CreateFromJson turns into the
 		// result object.
-		GLoginRetInfo info = GLoginRetInfo.CreateFromJson(GGetLoginRecord ());
+		string json = GGetLoginRecord ();
+		#if !(UNITY_IOS && !UNITY_EDITOR)
+		// The simulated GGetLoginRecord has nothing to return until EditorLoginRecordJson is set.
+		if (json == null)
+			return null;
+		#endif
+		GLoginRetInfo info = GLoginRetInfo.CreateFromJson(json);
 		return info;
 	}
 
 	public override void loginGuest()
 	{
-        // The login shortcuts cast the enum to int and call the native function directly, without
+        // The login shortcuts cast the enum to int and call GLoginPlatform directly, without
         // going through loginPlatform. Both paths send the same integer.
         GLoginPlatform((int)ePlatform.ePlatform_Guest);
 	}
@@ -186,7 +348,7 @@
 
 	public override void sharePhotoToFBWallWithPath (string imgPath, string mediaTagName = "MediaTagUnset")
 	{
-		// Wall sharing uses ShareTargetScene.BTBuzz with the FB-specific native function.
+		// Wall sharing uses ShareTargetScene.BTBuzz with the FB-specific GSharePhotoFBWithPath.
 		sharePhotoFBWithPath (ShareTargetScene.BTBuzz, imgPath, mediaTagName);
 	}
 
@@ -243,11 +405,13 @@
 
     public override bool isPlatformInstalled(int platform)
     {
+        // Outside an iOS device the answer comes from EditorInstalledPlatforms, which starts empty.
         return GIsPlatformInstalled(platform);
     }
 
     public override void copyToClipboard(string strToCopy)
     {
+        // Outside an iOS device this writes GUIUtility.systemCopyBuffer instead.
         GCopyToClipboard(strToCopy);
     }
 
@@ -263,7 +427,7 @@
 
     public override void loadPaymentOptions(int roleID, int serverID, string locale)
     {
-       // roleID, serverID and locale go straight to native code, and nothing is returned here.
+       // roleID, serverID and locale go straight to GLoadPaymentOptions, and nothing is returned here.
        GLoadPaymentOptions(roleID, serverID, locale);
     }
 }
